When a node is dragged inside the tree, the drop target can only be a node that is already on screen and already expanded. Hovering over a collapsed node never opens it, and holding the pointer at the top or bottom edge never scrolls. So in any tree taller than its window, or with collapsed branches, a move into a deeper or off-screen place needs several separate gestures. During a drag, a collapsed node with children should open after the pointer rests on it for a configurable delay. Holding the pointer near either edge should scroll steadily. Both behaviours should be easy to switch off.

Today the drag support consists of three pieces. OnMouseDown clears m_dragNode and m_dropNode. OnItemDrag records the dragged node. OnDragOver converts the screen coordinates to client space, hit-tests with GetNodeAt, asks ValidDragDrop for the effect and selects the node under the pointer. Nothing in OnDragOver changes which nodes exist on screen. A collapsed node stays collapsed however long the pointer rests on it, and the tree never moves, so nodes above TopNode or below the last visible line can never become m_dropNode. The only way to reach them is to stop the drag, scroll or expand by hand, and start over.

I want two behaviours. Both belong to OnDragOver and both need a little state that outlives a single DragOver event. The first is hover expansion. The second is edge scrolling. Each gets a switch in the same style as the existing options, which are public fields such as PropagateUp and MaxLengthInlineEditing. DragExpandDelay holds the delay in milliseconds, and zero or less turns expansion off. DragAutoScroll is a bool. I give them defaults of 1000 and true because trees with drag support almost always want this. Nothing in the program sets these fields yet, so existing trees simply gain the behaviour. I place them alphabetically among the other public fields.

For hover expansion I use a System.Windows.Forms Timer rather than comparing timestamps in OnDragOver. OLE raises DragOver while the pointer moves and also periodically while it is held still, but the timer gives a clean "fire once after N ms" without depending on that rate. The file already imports System.Windows.Forms. None of System, System.Collections or System.Drawing has a Timer, so the bare name is unambiguous. The timer is created in the constructor and its Tick handler is wired there, so every other method can assume it exists.

The expand delay must restart only when the pointer reaches a different node, not on every DragOver. Otherwise a node would never open while the pointer jitters inside it. So I keep m_hoverNode, the node the pointer was last over. A small TrackDragHover method returns at once when the node is unchanged. When the node changes, it stops the timer and remembers the new node. It starts the timer only if the new node is not null, the delay is positive, the node has children and the node is not already expanded. Guarding the delay before assigning Interval matters, because Timer.Interval throws for values below one.

The Tick handler stops the timer first, so it fires once. It then expands m_hoverNode only if the node still belongs to this tree and is still collapsed. A handler elsewhere could remove the node or expand it during the wait. Checking TreeView == this covers the removed case without any extra bookkeeping. Expand raises BeforeExpand as usual, so trees that fill children lazily still get their chance to populate.

Edge scrolling has no direct API on TreeView, but EnsureVisible on the right node scrolls by exactly one line. Near the top, meaning the pointer is less than ItemHeight from the top edge, I make TopNode.PrevVisibleNode visible if there is one. Near the bottom I need the first node below the visible area. VisibleCount counts the fully shown lines, and TopNode is line zero. Walking NextVisibleNode VisibleCount times from TopNode therefore lands on the first line out of view. If the walk runs out of nodes, the tree already shows everything and nothing happens. I considered hit-testing at the bottom edge with GetNodeAt instead. That depends on how the hit test treats the indent area and partly visible lines, and the walk avoids both questions.

DragOver fires on every mouse move, so unpaced scrolling would race through a long tree. I limit it to one line per DragScrollInterval, a private constant of 100 ms, and track the time of the last scroll in m_lastDragScroll using Environment.TickCount. The subtraction is wrapped in unchecked so it behaves the same if the project is built with overflow checking. TickCount wraps negative after roughly 25 days of uptime. If m_lastDragScroll is 0 and TickCount is already negative, a plain "elapsed < interval" test would block scrolling until the counter wraps back. So I skip scrolling only when the elapsed value is between 0 and the interval. A recent stored tick still gives a small positive difference across the wrap, because the arithmetic is modular. The timestamp is updated only when a scroll actually happens, so the first scroll near an edge is immediate.

Order inside OnDragOver matters. I scroll first and hit-test afterwards, so m_dropNode is the node under the pointer after any scroll. The drop node, the hover tracking and the selected node therefore all agree. The screen-to-client conversion now happens once into a local point that both steps use. I update the comment there to say why scrolling comes first. The rest is unchanged: the effect computation through ValidDragDrop and selecting the node under the pointer.

Pending expansion must not outlive the drag. I add a private StopDragExpand that stops the timer and clears m_hoverNode, and call it from TrackDragHover and from four other places. OnDragLeave covers the pointer leaving the tree. OnDragDrop covers the drop; it runs before the base call, so handlers that reorganise nodes are not interrupted by a late expand. OnMouseDown already resets the other drag fields, and its comment about a fresh drag stays true. PreDragEnter already clears m_dropNode for subclasses. Without this a stale timer could expand a node after the user has let go, which is surprising.

The timer is a component and should be released with the control. I override Dispose(bool) and dispose the timer when disposing is true, then call the base method. TreeView has its own Dispose override, so chaining to base keeps its cleanup. I leave the other disposable field alone because it is unrelated to this feature.

Some examples, with ItemHeight 16 and a client height of 160. A pointer at client y = 5 lies within the top margin. Today nothing happens. With the change, if TopNode has a previous visible node, that node is made visible and the view moves up one line, at most once per 100 ms. A pointer at y = 150 is at or past 160 − 16 = 144, so the node VisibleCount steps below TopNode is made visible and the view moves down one line. Now the drag hovers over a collapsed node with three children. Today it stays closed no matter how long the pointer rests there. With the change, after 1000 ms of staying on that node, Expand is called and the three children become drop targets. Moving to a sibling before the second is up restarts the count for the sibling, and the first node stays closed.

Some cases are deliberately left alone. A drag from outside the tree also scrolls and expands, because OnDragOver already hit-tests and selects for every drag regardless of m_dragNode. A hovered node without children never starts the timer. Setting DragExpandDelay to zero, or DragAutoScroll to false, restores today's behaviour for that half, since both checks come before any action. EnsureVisible may also scroll horizontally to show a long label. That matches what the control does for keyboard navigation, so I accept it.

The header comment and the class summary describe the drag behaviour, so both need a sentence about expansion and scrolling. The existing drag comments stay accurate. The public surface otherwise stays the same: CheckBoxStateEx, the check methods and the existing fields keep their names and meaning. The only new public names are the two options.

A test should pin down several things. Hovering a collapsed node with children for longer than the delay expands it exactly once, and hovering less than the delay does not. Moving between nodes restarts the delay. DragLeave, DragDrop and MouseDown cancel a pending expansion. A node removed during the wait is not expanded. Scrolling near each edge moves TopNode by one line per interval and does nothing when the tree already fits. With DragAutoScroll false and DragExpandDelay 0, dragging leaves the tree exactly as it behaves today.

@@ -5,7 +5,9 @@
  * the check events it causes are not taken for user clicks. A user click flows through
  * OnAfterCheck into SetNodeCheckedState, which pushes the new state down to all children and, with
  * PropagateUp, recomputes each ancestor. Drag fields are reset on mouse down, filled by ItemDrag
- * and DragOver, and read by ValidDragDrop.
+ * and DragOver, and read by ValidDragDrop. While a drag rests on a collapsed node for
+ * DragExpandDelay milliseconds that node is expanded, and with DragAutoScroll a drag held within
+ * one line of the top or bottom edge scrolls the tree a line at a time.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// A tree that draws each node in the colour and font GetTextColor and GetTextFont give, keeps
 	/// three-state check boxes (with PropagateUp a parent follows its children) and tracks the
-	/// dragged node and the node under the pointer for ValidDragDrop.
+	/// dragged node and the node under the pointer for ValidDragDrop. During a drag, collapsed
+	/// nodes open after a delay and the tree scrolls near its edges, so hidden targets can be reached.
 	/// </summary>
 	public class TreeViewEx : TreeView
 	{
@@ -48,9 +51,33 @@
 		protected TreeNode m_dragNode;
 		protected TreeNode m_dropNode;
 		protected Font m_italicFont;
+		/// <summary>
+		/// Fires once when a drag has rested on m_hoverNode for DragExpandDelay milliseconds.
+		/// </summary>
+		private Timer m_expandTimer;
+		/// <summary>
+		/// The node the drag pointer was last over, so the expand delay restarts only when the
+		/// pointer reaches another node.
+		/// </summary>
+		private TreeNode m_hoverNode;
+		/// <summary>
+		/// Environment.TickCount at the last drag scroll, to pace scrolling to one line per
+		/// DragScrollInterval.
+		/// </summary>
+		private int m_lastDragScroll;
+		private const int DragScrollInterval = 100;
 
 		public bool AntiAliasedText;
 		public string DisplayMessage = "";
+		/// <summary>
+		/// Whether a drag held within one line of the top or bottom edge scrolls the tree.
+		/// </summary>
+		public bool DragAutoScroll = true;
+		/// <summary>
+		/// Milliseconds a drag must rest on a collapsed node with children before it expands; zero
+		/// or less turns expansion off.
+		/// </summary>
+		public int DragExpandDelay = 1000;
 		public int MaxLengthInlineEditing = 80;
 		public bool PropagateUp;
 		public bool ReadOnlyCheckBoxesEx;
@@ -58,6 +85,8 @@
 		public TreeViewEx()
 		{
 			m_italicFont = new Font(Font, FontStyle.Italic);
+			m_expandTimer = new Timer();
+			m_expandTimer.Tick += new EventHandler(OnDragExpandTimerTick);
 			// OwnerDrawText makes OnDrawNode draw only the label; lines, check boxes and images
 			// are still drawn by the system.
 			DrawMode = TreeViewDrawMode.OwnerDrawText;
@@ -209,6 +238,7 @@
 			// Each press starts a fresh drag, so no node from an earlier drag is left over.
 			m_dragNode = null;
 			m_dropNode = null;
+			StopDragExpand();
 			base.OnMouseDown(e);
 		}
 
@@ -221,6 +251,77 @@
 		protected void PreDragEnter()
 		{
 			m_dropNode = null;
+			StopDragExpand();
+		}
+
+		/// <summary>
+		/// Cancels a pending expansion and forgets the hovered node.
+		/// </summary>
+		private void StopDragExpand()
+		{
+			m_expandTimer.Stop();
+			m_hoverNode = null;
+		}
+
+		private void OnDragExpandTimerTick(object sender, EventArgs e)
+		{
+			m_expandTimer.Stop();
+			// The node may have been removed or expanded while the timer ran.
+			if (m_hoverNode != null && m_hoverNode.TreeView == this && !m_hoverNode.IsExpanded)
+				m_hoverNode.Expand();
+		}
+
+		/// <summary>
+		/// Starts the expand delay when the pointer reaches a new collapsed node with children.
+		/// </summary>
+		private void TrackDragHover(TreeNode node)
+		{
+			if (node == m_hoverNode)
+				return;
+			StopDragExpand();
+			m_hoverNode = node;
+			if (node != null && DragExpandDelay > 0 && node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				m_expandTimer.Interval = DragExpandDelay;
+				m_expandTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one line when pt (client space) lies within one item height of the top or
+		/// bottom edge, at most once per DragScrollInterval.
+		/// </summary>
+		private void ScrollForDrag(Point pt)
+		{
+			TreeNode top = TopNode;
+			if (!DragAutoScroll || top == null)
+				return;
+			// A negative difference means the tick count wrapped since the stored value, so it
+			// does not hold scrolling back.
+			int elapsed = unchecked(Environment.TickCount - m_lastDragScroll);
+			if (elapsed >= 0 && elapsed < DragScrollInterval)
+				return;
+			if (pt.Y < ItemHeight)
+			{
+				if (top.PrevVisibleNode != null)
+				{
+					top.PrevVisibleNode.EnsureVisible();
+					m_lastDragScroll = Environment.TickCount;
+				}
+			}
+			else if (pt.Y >= ClientSize.Height - ItemHeight)
+			{
+				// VisibleCount counts fully shown lines, so this many steps below TopNode is the
+				// first line out of view.
+				TreeNode below = top;
+				for (int i = 0; i < VisibleCount && below != null; i++)
+					below = below.NextVisibleNode;
+				if (below != null)
+				{
+					below.EnsureVisible();
+					m_lastDragScroll = Environment.TickCount;
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,8 +337,12 @@
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			// Drag coordinates come in screen space, so they are converted to client space before
-			// the hit test.
-			m_dropNode = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+			// the hit test. Scrolling comes first, so the drop node is the one under the pointer
+			// after any scroll.
+			Point pt = PointToClient(new Point(e.X, e.Y));
+			ScrollForDrag(pt);
+			m_dropNode = GetNodeAt(pt);
+			TrackDragHover(m_dropNode);
 			e.Effect = m_dragNode != null && m_dropNode != null ? ValidDragDrop() : DragDropEffects.None;
 			// Selecting the node under the pointer shows the drop target as the pointer moves.
 			if (m_dropNode != null)
@@ -245,6 +350,26 @@
 			base.OnDragOver(e);
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			StopDragExpand();
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			// A pending expansion must not fire after the drop has been handled.
+			StopDragExpand();
+			base.OnDragDrop(drgevent);
+		}
+
 		#endregion
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_expandTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
